The two weak event managers nested in ConfirmChangesModel, one for confirmed changes and one for refresh requests, each carry their own copy of the same plumbing: finding or creating the registered instance, and passing a raised event on to its listeners. Only the type names differ, so a correction to one copy can easily miss the other, and a third event would mean a third copy. That shared behaviour should exist once, with each manager keeping only what is specific to its event. Listeners must notice nothing: same manager types, same delivery, same lazy creation.

ChangesConfirmedEventManager and ActualizeDataRequestEventManager both derive directly from WeakEventManager, and each has its own EventHandler method and its own CurrentManager getter. The two EventHandler bodies are identical: a single call to DeliverEvent with the sender and the arguments. The two getters have the same shape as well: take the manager type, ask GetCurrentManager for it, create and register an instance if the answer is null, and return it. The only difference is which class name appears in the typeof, the cast and the constructor call.

The cause is simple. WeakEventManager offers GetCurrentManager and SetCurrentManager as building blocks, and every concrete manager is expected to assemble them itself. With one manager that is fine. With two in the same model it gives a pair of blocks that must be kept in step by hand. They have already drifted in a small way: the first copy explains the handler and the registration in comments, while the second has no such explanation and only refers the reader back to its sibling.

The type name is the part that worries me most. In each getter the same class is named in the typeof, in the cast and after new. If someone copies the block for another event and misses the typeof, the lookup goes to a different manager's slot. Either the cast then fails or the new instance is registered under the wrong key, depending on which manager is touched first. Deriving the key and the cast from one type parameter removes that possibility.

My solution is an abstract ModelEventManager between WeakEventManager and the two managers. It holds the forwarding handler and a generic GetOrCreateManager that takes a factory delegate. Each CurrentManager then becomes one return statement that passes a lambda constructing its own class. The type argument is inferred from the lambda's result, so the getter names its class once in the body and has no separate key to get wrong.

I considered making the base class itself generic over the manager, with a new() constraint, and moving CurrentManager into it entirely. That would save a few more lines, but new() demands a public parameterless constructor, and both managers declare theirs private on purpose, so that nobody creates an instance beside the registered one. A lambda written inside the manager class can still reach its private constructor, so the factory keeps that protection. Reflection could also get at a private constructor, but it would swap a compile-time check for a runtime one, which is a poor trade here.

The other candidate is the ready-made generic WeakEventManager in newer versions of the framework, which needs no custom subclass at all. I reject it because a listener receives the manager's type in ReceiveWeakEvent. Here a single listener is registered with both managers, so it has to tell a confirmation from a refresh request, and the manager type is the natural way to do that. UserInfoViewModel is both a ConfirmChangesModel and an IWeakEventListener, so it probably compares against these types, although its exact check still has to be confirmed. Keeping the two concrete classes under their present names avoids the question altogether.

Take the first read of ChangesConfirmedEventManager.CurrentManager on a thread where nothing is registered yet. Today manager_type is typeof(ChangesConfirmedEventManager), GetCurrentManager returns null, the cast leaves it null, and a new ChangesConfirmedEventManager is created, registered under that type and returned. With the shared helper, TManager is inferred as ChangesConfirmedEventManager, so typeof(TManager) is the same key. The lookup again gives null, create() runs the same constructor, and SetCurrentManager stores the result under the same key. On a second read both forms find the stored instance and return it, and the factory is never invoked.

For the other manager the key is typeof(ActualizeDataRequestEventManager), so the two slots remain separate even though the code that fills them is shared. It matters that the key is TManager and not typeof(ModelEventManager): with the base type as the key, the second manager to be read would find the first one's instance and the cast would throw an InvalidCastException. The inferred type is the concrete class because the lambda returns a new expression of exactly that class, and the property's declared return type backs this up at compile time.

Delivery does not move either. Suppose a model raises its event with itself as sender and an empty EventArgs. Today the private EventHandler in the concrete manager calls DeliverEvent(sender, e) on that manager. Afterwards the inherited EventHandler makes the same call on the same object. The object's runtime type is still the concrete manager, so that is the type the listener is given, not the abstract base.

The handler has to become protected so that the derived managers can attach it, and I keep the name EventHandler so that any reference to it inside them still resolves. It coincides with the System.EventHandler delegate name, which is slightly awkward, but that is already the case today and renaming it would only widen the work. Attaching and detaching an inherited method also pairs up correctly, because two delegates with the same target and the same method compare equal wherever that method is declared.

Some comments have to travel with the code. The explanation of the handler and the note on creation at first access belong to the base class now, where they cover both managers. The overview at the top of the file says that each manager creates its instance lazily and forwards events through DeliverEvent. That remains true, but I add that both steps live in the common base, so a reader knows where to look. The existing remark that the second manager follows the same pattern as the first still holds.

A test should pin down what a careless merge would break. Reading CurrentManager twice on one thread should give the same instance for each manager, and the two managers should be different objects of their own concrete types, whichever is read first. A small derived model with one registered listener should then raise each event once, and the listener should receive exactly one call per event, with the matching manager type and the model as sender. After the listener is removed, raising either event should reach it no more. InventoryInfoViewModel, which already raises the confirmation event, needs no change, since nothing in the model's own public or protected surface is different.

@@ -4,7 +4,8 @@
  * does not hold strong references to them. AddListener and RemoveListener register one
  * IWeakEventListener with both nested managers at once. Each manager creates its single instance
  * lazily, attaches to the model's event when WPF calls StartListening, and forwards each raised
- * event through DeliverEvent to the registered listeners. Derived classes fire the events only
+ * event through DeliverEvent to the registered listeners; the lazy creation and the forwarding are
+ * written once, in their common base ModelEventManager. Derived classes fire the events only
  * through the protected Raise methods.
  */
 using System;
@@ -88,38 +89,53 @@
     #region Weak подписка
 
     /// <summary>
-    /// Weak event manager for ChangesConfirmedEvent; it subscribes to the model itself and fans the
-    /// event out to weak listeners.
-    /// </summary>
-    internal class ChangesConfirmedEventManager : WeakEventManager
-    {
-      private ChangesConfirmedEventManager()
-      {
-      }
-
+    /// Common part of the weak event managers below: lookup of the registered instance and
+    /// forwarding of the raised event. Derived managers choose which event of the model to attach to.
+    /// </summary>
+    internal abstract class ModelEventManager : WeakEventManager
+    {
       /// <summary>
       /// This is the handler attached to the model's event; DeliverEvent passes the call on to the
       /// listeners registered for that sender.
       /// </summary>
-      private void EventHandler(object sender, EventArgs e)
+      protected void EventHandler(object sender, EventArgs e)
       {
         DeliverEvent(sender, e);
+      }
+
+      /// <summary>
+      /// Returns the manager registered for TManager. It is created on first access and registered
+      /// with SetCurrentManager, so later calls reuse the same instance.
+      /// </summary>
+      protected static TManager GetOrCreateManager<TManager>(Func<TManager> create)
+        where TManager : ModelEventManager
+      {
+        var manager_type = typeof(TManager);
+        var manager = (TManager)GetCurrentManager(manager_type);
+        if (manager == null)
+        {
+          manager = create();
+          SetCurrentManager(manager_type, manager);
+        }
+        return manager;
+      }
+    }
+
+    /// <summary>
+    /// Weak event manager for ChangesConfirmedEvent; it subscribes to the model itself and fans the
+    /// event out to weak listeners.
+    /// </summary>
+    internal class ChangesConfirmedEventManager : ModelEventManager
+    {
+      private ChangesConfirmedEventManager()
+      {
       }
 
       public static ChangesConfirmedEventManager CurrentManager
       {
         get
         {
-          var manager_type = typeof(ChangesConfirmedEventManager);
-          // The manager is created on first access and registered with SetCurrentManager, so later
-          // calls reuse the same instance.
-          var manager = (ChangesConfirmedEventManager)GetCurrentManager(manager_type);
-          if (manager == null)
-          {
-            manager = new ChangesConfirmedEventManager();
-            SetCurrentManager(manager_type, manager);
-          }
-          return manager;
+          return GetOrCreateManager(() => new ChangesConfirmedEventManager());
         }
       }
 
@@ -153,29 +169,17 @@
     /// <summary>
     /// Same pattern as ChangesConfirmedEventManager, bound to ActualizeDataRequestEvent instead.
     /// </summary>
-    internal class ActualizeDataRequestEventManager : WeakEventManager
+    internal class ActualizeDataRequestEventManager : ModelEventManager
     {
       private ActualizeDataRequestEventManager()
       {
-      }
-
-      private void EventHandler(object sender, EventArgs e)
-      {
-        DeliverEvent(sender, e);
       }
 
       public static ActualizeDataRequestEventManager CurrentManager
       {
         get
         {
-          var manager_type = typeof(ActualizeDataRequestEventManager);
-          var manager = (ActualizeDataRequestEventManager)GetCurrentManager(manager_type);
-          if (manager == null)
-          {
-            manager = new ActualizeDataRequestEventManager();
-            SetCurrentManager(manager_type, manager);
-          }
-          return manager;
+          return GetOrCreateManager(() => new ActualizeDataRequestEventManager());
         }
       }
 
